The hen's mouth layer repeats the same quarter-turn values in several places. The rotation of minus a quarter turn and the origin (144, 148) appear once for the turn and again for the congratulations pose. The "no rotation" values are copied between the end of a turn and Reset. Draw has two nearly identical draw calls that differ only in the flip, and the frame rectangles repeat 244 and 296. This makes the turn behaviour easy to change in one place and forget in another. I want each of these facts stated once, with exactly the same behaviour on screen.

This class holds a small state machine for one sprite layer. Update turns the girado, brazoArriba and congratulacions flags into a source rectangle, a rotation, a rotation origin, a flip and a draw position. Draw then renders that state. The logic itself is simple, but the same few values are written out by hand in several spots.

The clearest case is the quarter turn. While girado is set, Update assigns rotacion = MathHelper.PiOver2 * -1 and ejeRotacionPeo = new Vector2(144, 148). The congratulacions block at the end of Update assigns exactly the same pair again. The opposite state, a zero rotation with a zero origin, is also written twice: once in the branch that ends a turn and once in Reset. The field initialiser of ejeRotacionPeo is a third copy of that zero origin. If someone retunes the origin for a new texture, they have to find every copy, and a missed one would show only in the rarer congratulations pose.

I plan to name the turned origin and the turned rotation once as static readonly fields. A small private method will then set both rotacion and ejeRotacionPeo, either to the turned pair or back to zero. The turn branch, the congratulations block and Reset will all go through that method. I prefer one method taking a bool over two separate set and clear methods. The two states are always set together, and the bool keeps the pairing in a single place. I am not folding spriteEffects or posApintar into that method on purpose. Reset and the congratulations block never touch the flip or the position today, and pulling those into the shared method would change what those two paths do.

The turn branch in Update is also more roundabout than it needs to be. It first sets the turned flip, position, origin and rotation. Then it adds the elapsed milliseconds, and if the total passes Posiciones.tiempogirado it undoes all four assignments in the same frame. I will add the milliseconds first and then take one branch or the other. If the total has passed the limit, the branch clears the flag and the counter, restores FlipHorizontally and clears the rotation. Otherwise it applies FlipVertically, the offset position and the quarter turn. The old expiry branch also set posApintar = pos. That assignment is already the first statement of Update, so leaving it out of the new expiry branch changes nothing. The comment above the top assignment still holds.

I need to check that the reordering is exact. Say increaseGiro is 0, Posiciones.tiempogirado is 200, and frames take 16 milliseconds. In the current code, each frame sets the turned state and the total grows 16, 32 and so on. On the frame where it reaches 208, everything is reset in that same frame. In the new code the total reaches 208 on the same frame and the expiry branch runs, so the visible state matches. Every earlier frame takes the else branch and gets the same turned values. The comparison stays a strict greater-than against Posiciones.tiempogirado.

The congratulations block keeps its position at the end of Update. After the change it calls the shared method with true and still sets mirandoDerecha = 1. The comment above it says it runs last, so a finished turn cannot clear this rotation. That remains true, because a turn that ends in this frame clears the rotation earlier in the method and this block sets it again afterwards.

For the arm, the timer block runs first and a second `if(brazoArriba)` then picks rec2 or rec1. That second if with its else is just a choice between two rectangles, so I will replace it with a single conditional assignment after the timer block. The timer block stays as it is. The comment inside it, saying the raised-arm frame is chosen after the check so the expiring frame already shows rec1, is still accurate.

The frame rectangles repeat 244 and 296 three times, across recApintar, rec1 and rec2, and rec2's X offset is again the width of one frame. I will give the frame size one static readonly Point and build the three rectangles from it. The static field does not have to be declared before the instance fields that read it. Instance field initialisers cannot read rec1, so recApintar still gets its own rectangle built from the same size. The values stay (0, 0, 244, 296) and (244, 0, 244, 296).

Draw currently has two full spriteBatch.Draw calls that differ only in the last SpriteEffects argument. Both build the same destination rectangle. I will pick the effect first: spriteEffects when mirandoDerecha is greater than zero, SpriteEffects.None otherwise. Then I will build the destination once and make one draw call. The comment about facing right and left still describes the behaviour, so only its placement above the new lines matters. For example, with mirandoDerecha at -1 and girado set, the current code draws with SpriteEffects.None and the new code picks None as well. With mirandoDerecha at 1, both use FlipVertically during the turn.

MueveCapaGallina assigns mirandoDerecha through an if and an else. A conditional expression states the same thing, and the comment about zero counting as facing left still applies, because the test stays `desplazamiento > 0`. The temporary variable for the new X can go too, but I have to keep the (int) cast on pos.X. The current code truncates before adding. With pos.X at 100.5 and a displacement of 3, the result today is 103, not 103.5. Keeping `(int)pos.X + desplazamiento` inside the Vector2 constructor gives 103 again.

I am leaving the constructor's two scaling lines alone. They look like a candidate for a shared helper, but I do not know the exact numeric types of the Posiciones factors. A helper with fixed float parameters could either fail to compile or change the rounding of anchoRedimensionado and altoRedimensionado. That risk outweighs removing one repeated expression.

Nothing public changes. The constructor, Update, Draw, MueveCapaGallina, MueveGallinaMenu, BrazoAriba, Gira, Reset and the Congratulacions property keep their signatures. The new fields and the helper are private. GestorGallina creates the layer, moves it, flips the congratulations flag and calls Reset, and all of that keeps compiling and behaving the same. Reset still leaves the turn and arm timers and flags alone, so its comment stays true.

A test for this refactor should pin down the timing edges, not only the steady state. It should check that a Gira followed by frames totalling exactly Posiciones.tiempogirado still shows the turned rotation, and that one more millisecond restores a zero rotation, the FlipHorizontally effect and posApintar equal to pos. It should check that congratulacions set on the frame a turn expires still ends with the quarter turn and origin (144, 148). It should check that BrazoAriba shows rec2 until the accumulated time reaches tiempoArriba and rec1 on that frame. It should also check that Reset clears the rotation without touching spriteEffects. A movement test with a fractional starting X would confirm that the truncation survives.

@@ -33,11 +33,14 @@
         int increaseGiro = 0;
         Vector2 pos = Posiciones.posIniGallina ;
         float rotacion = 0;
-        Vector2 ejeRotacionPeo = new Vector2(0, 0);
+        static readonly Point tamFrame = new Point(244, 296);
+        static readonly Vector2 ejeRotacionGirado = new Vector2(144, 148);
+        static readonly float rotacionGirado = MathHelper.PiOver2 * -1;
+        Vector2 ejeRotacionPeo = Vector2.Zero;
         int mirandoDerecha = 1;
-        Rectangle recApintar = new Rectangle(0, 0, 244, 296);
-        Rectangle rec1 = new Rectangle(0, 0, 244, 296);
-        Rectangle rec2 = new Rectangle(244, 0, 244, 296);
+        Rectangle recApintar = new Rectangle(0, 0, tamFrame.X, tamFrame.Y);
+        Rectangle rec1 = new Rectangle(0, 0, tamFrame.X, tamFrame.Y);
+        Rectangle rec2 = new Rectangle(tamFrame.X, 0, tamFrame.X, tamFrame.Y);
         Point sheetSize = new Point(2, 1);
         bool brazoArriba = false;
         int increaseTiempoArriba = 0;
@@ -61,22 +64,22 @@
             posApintar = pos;
             if(girado)
             {
-                spriteEffects = SpriteEffects.FlipVertically;
-                posApintar = new Vector2(pos.X+correcionX,pos.Y+correcionY);
-                ejeRotacionPeo = new Vector2(144, 148);
-                rotacion = MathHelper.PiOver2 * -1;
                 // Adds up the elapsed milliseconds while turned. Once the total passes
-                // Posiciones.tiempogirado, the flip, origin, rotation and position go back to
-                // their unturned values in that same frame.
+                // Posiciones.tiempogirado, the flip, origin and rotation go back to their
+                // unturned values in that same frame, and the position stays at pos.
                 increaseGiro += gameTime.ElapsedGameTime.Milliseconds;
                 if(increaseGiro>Posiciones.tiempogirado)
                 {
-                    spriteEffects = SpriteEffects.FlipHorizontally;
-                    ejeRotacionPeo = new Vector2(0, 0);
                     girado = false;
                     increaseGiro = 0;
-                    rotacion =  0;
-                    posApintar = pos;
+                    spriteEffects = SpriteEffects.FlipHorizontally;
+                    AplicaCuartoDeVuelta(false);
+                }
+                else
+                {
+                    spriteEffects = SpriteEffects.FlipVertically;
+                    posApintar = new Vector2(pos.X+correcionX,pos.Y+correcionY);
+                    AplicaCuartoDeVuelta(true);
                 }
             }
             if(brazoArriba)
@@ -90,17 +93,13 @@
                     brazoArriba = false;
                 }
             }
-            if(brazoArriba)
-            {
-                recApintar = rec2;
-            }else recApintar = rec1;
+            recApintar = brazoArriba ? rec2 : rec1;
 
             // Runs last, so a finished turn cannot clear this quarter-turn rotation. It also
             // forces the layer to face right.
             if (congratulacions)
             {
-                rotacion = MathHelper.PiOver2 * -1;
-                ejeRotacionPeo = new Vector2(144, 148);
+                AplicaCuartoDeVuelta(true);
                 mirandoDerecha = 1;
             }
 
@@ -110,23 +109,16 @@
         {
             // Facing right uses the stored effect, which is a horizontal flip normally and a
             // vertical flip while turned. Facing left draws the layer with no flip.
-            if (mirandoDerecha > 0)
-            {
-                spriteBatch.Draw(texCapaBocaGato, new Rectangle((int)posApintar.X, (int)posApintar.Y, anchoRedimensionado, altoRedimensionado), recApintar, colorAPintar, rotacion, ejeRotacionPeo, spriteEffects, 1f);
-            }
-            else spriteBatch.Draw(texCapaBocaGato, new Rectangle((int)posApintar.X, (int)posApintar.Y, anchoRedimensionado, altoRedimensionado), recApintar, colorAPintar, rotacion, ejeRotacionPeo, SpriteEffects.None, 1f);
+            SpriteEffects efectos = mirandoDerecha > 0 ? spriteEffects : SpriteEffects.None;
+            Rectangle destino = new Rectangle((int)posApintar.X, (int)posApintar.Y, anchoRedimensionado, altoRedimensionado);
+            spriteBatch.Draw(texCapaBocaGato, destino, recApintar, colorAPintar, rotacion, ejeRotacionPeo, efectos, 1f);
         }
 
         public void MueveCapaGallina(int desplazamiento)
         {
-            int posGallinaXMomentanea = (int)pos.X + desplazamiento;
-            pos = new Vector2(posGallinaXMomentanea, pos.Y);
+            pos = new Vector2((int)pos.X + desplazamiento, pos.Y);
             // A displacement of zero counts as facing left.
-            if (desplazamiento > 0)
-            {
-                mirandoDerecha = 1;
-            }
-            else mirandoDerecha = -1;
+            mirandoDerecha = desplazamiento > 0 ? 1 : -1;
         }
 
         public void MueveGallinaMenu(Vector2 posEnMenu)
@@ -146,13 +138,20 @@
             girado = true;
         }
 
+        // Sets the quarter-turn rotation together with its origin, or clears both back to no
+        // rotation around the top-left corner.
+        void AplicaCuartoDeVuelta(bool girar)
+        {
+            rotacion = girar ? rotacionGirado : 0;
+            ejeRotacionPeo = girar ? ejeRotacionGirado : Vector2.Zero;
+        }
+
         internal void Reset()
         {
             // Restores the position, rotation, origin and congratulations flag, but leaves the
             // turn and arm timers and flags as they are.
             pos = Posiciones.posIniGallina;
-            ejeRotacionPeo = new Vector2(0, 0);
-            rotacion = 0;
+            AplicaCuartoDeVuelta(false);
             congratulacions = false;
         }
     }
